Fragments that cross a tile border are cut in two, because every tile stops exactly where the next one begins. A particle lying on a cell edge is seen as two partial shapes, one in each tile. We want the grid to let tiles optionally reach a given number of pixels into their neighbours, clipped at the image edge. We also want a way to tell which tile owns a measurement point, so that anything found twice in a shared strip is kept once. Existing callers, which pass no overlap, must get exactly the tiles and coordinates they get today.

The grid is built from a tile width and height. The constructor rounds the column and row counts up, and `GetBounds` turns a row-major id into the rectangle `left = column * TileWidth`, `top = row * TileHeight`, sized one tile and intersected with the image. `CreateTile` copies exactly that rectangle, and both coordinate transforms shift points by its `Location`. Neighbouring rectangles meet edge to edge and share no pixel. Any analysis run tile by tile therefore sees a shape on a cell border only in pieces. `GetNeighbour` lets a consumer walk across, but stitching partial shapes back together is much harder than seeing them whole in the first place.

The usual answer for tiled image analysis is overlap. Each tile reaches a fixed number of pixels past its cell on every side, and the result is clipped to the image. A shape that reaches no further than the overlap across a border then lies completely inside the tiles on both sides. Overlap does bring duplicates, because the same shape is now found by two or even four tiles. The feature is only usable if the grid can also say which single cell owns a measurement point. A consumer can then keep a result only when its reference point falls in the cell of the tile that found it.

I keep the tile id scheme and `GetNeighbour` exactly as they are. Ids still count cells, and neighbours are still the neighbouring cells. I split the rectangle logic into two steps. The cell computation becomes a public `GetCoreBounds`, which keeps the existing comment and arithmetic and gives consumers the owned region without the margin. The private `GetBounds` takes that cell, widens it with `Rectangle.Inflate` by `Overlap` in both directions, and intersects it with the image again. Because `CreateTile` and both transforms already build on `GetBounds`, they pick up the widened rectangle with no change of their own. The tile array starts at the widened location, so tile coordinate (0, 0) has to map to that location. That is exactly what the transforms already do with `GetBounds(tileId).Location`.

Another option would be to keep the tile arrays at cell size and let consumers ask `GetNeighbour` for the margins. That would push the stitching work onto every caller and copy more tiles per border. Yet another would be to change `TileWidth` and `TileHeight` to include the margin. That would shift every cell and break the ceiling-division column count. Widening only at tile creation keeps the grid geometry untouched.

The overlap arrives as an optional last constructor parameter defaulting to 0, stored in a read-only `Overlap` property beside `TileWidth` and `TileHeight`. Every existing construction, such as the map data set passing `tileSize.Width` and `tileSize.Height` and the host verbs and tests passing the image's own size or 48 by 32, compiles unchanged. With 0, `Inflate(0, 0)` leaves the cell as it is, and intersecting a rectangle already inside the image with the image changes nothing. Tiles, bounds and transformed points stay byte for byte and point for point what they are today.

A negative overlap would shrink every tile and leave unserved gaps between them. That is never meaningful, so the constructor rejects it with an `ArgumentOutOfRangeException` naming `overlap`. This needs `using System;`. I put the check before the existing assignments. For a call that passes both a negative overlap and a zero tile size, the argument exception comes first, and the division by zero is never reached. That order only affects calls that cannot exist today, because the parameter is new.

The owner lookup, `GetOwningTile`, returns null for points outside the image, using `X < 0`, `Y < 0`, `X >= Width` or `Y >= Height`, in the same spirit as `GetNeighbour` returning null off the grid. Otherwise it divides by the tile size and builds the row-major id. Since `X < Width`, `X / TileWidth` is at most `(Width - 1) / TileWidth`, which is below `_columns` because of the ceiling division. The same holds for rows, so the id is always a real tile. It does not depend on the overlap at all, which is the point: a point lies in one cell however many tiles cover it.

Take an image 1000 by 1000 with tiles of 256 and an overlap of 8. Tile 1 is column 1, row 0. Today its bounds are x 256 to 512, y 0 to 256, and tile coordinate (0, 0) maps to (256, 0). With the overlap, the cell is inflated to (248, -8, 272, 272) and clipped to (248, 0, 272, 264). Tile coordinate (0, 0) now maps to (248, 0), and a shape spanning x 250 to 260 lies wholly inside both tile 0 (x 0 to 264) and tile 1. `GetOwningTile` on (250, 10) gives id 0, so tile 1, which sees that point at tile coordinate (2, 10), knows to drop it.

Tile 3 in the same image has the cell x 768 to 1000, 232 wide, as the existing comment says. Widened by 8, it starts at 760 and the image edge stops it at 1000, so it is 240 wide. I add a short comment with these numbers in `GetBounds`, next to the original one that now sits in `GetCoreBounds`.

There is one trap with invalid ids. For an id past the grid, the cell intersection can come out empty or zero-sized. For example, when the height divides evenly, the next row yields a rectangle of height 0 at `top == Height`. Inflating that would turn it into a real 8-pixel strip, and the transforms would quietly pick a different origin. So `GetBounds` returns the cell unchanged when its width or height is 0. That keeps today's result for such ids, and valid ids never have an empty cell.

Memory grows with the overlap, because pixels in a shared strip are copied into every tile that covers them. Each tile still gets its own array, so changing one leaves the image and the other tiles alone. I extend the comment in `CreateTile` to say that overlap pixels are copied into each covering tile. The header comment and the class summary also need new wording. The header must describe the two rectangles and the owner lookup, and the summary must say what the overlap buys.

`GridTile.Bounds` now reports the widened rectangle, and `Width` and `Height` follow it, which matches the array they describe. Consumers that want the owned part call `GetCoreBounds` with the tile's id. The private tile class needs no new member for this.

A test should pin down several things. With overlap 0, bounds and transformed points match the plain grid. For 1000 by 1000, 256 and 8, tile 1's array is 272 by 264, and tile coordinate (0, 0) maps to (248, 0). Tile 3 is 240 wide. `GetOwningTile` gives id 0 for (250, 10), id 1 for (256, 10), and null for (1000, 0) and (-1, 0). A negative overlap throws before any tile is made.

@@ -1,10 +1,13 @@
 /*
  * Serves one in-memory greyscale image as a grid of tiles. The constructor counts columns and rows
- * by rounding up. GetBounds turns a row-major tile id into a rectangle clipped to the image, and
- * tile creation and both coordinate transforms build on that rectangle. Tiles are copied out only
- * when Tiles is enumerated, so each enumeration makes fresh copies and the source array is never
- * handed out.
+ * by rounding up. GetCoreBounds turns a row-major tile id into the cell it owns, clipped to the
+ * image; GetBounds widens that cell by the overlap on every side and clips again, and tile creation
+ * and both coordinate transforms build on the widened rectangle. GetOwningTile maps a measurement
+ * point back to the one cell that holds it, so results found twice in an overlap can be kept once.
+ * Tiles are copied out only when Tiles is enumerated, so each enumeration makes fresh copies and the
+ * source array is never handed out.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// A data set held as one greyscale image [row, column, 0], cut into a grid of equal tiles (the last row and
-    /// column may be smaller). Tile ids run row by row from 0.
+    /// column may be smaller). Tile ids run row by row from 0. With an overlap, each tile also carries that many
+    /// pixels of its neighbours on every side, so a shape that reaches no more than the overlap across a cell
+    /// border is seen whole by the tiles on both sides.
     /// </summary>
     public class GridDataSet : IDataSet, ITileProvider
     {
@@ -23,11 +28,17 @@
         private readonly int _columns;
         private readonly int _rows;
 
-        public GridDataSet(byte[,,] pixels, int tileWidth, int tileHeight)
+        public GridDataSet(byte[,,] pixels, int tileWidth, int tileHeight, int overlap = 0)
         {
+            if (overlap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overlap), overlap, "The overlap must not be negative.");
+            }
+
             _pixels = pixels;
             TileWidth = tileWidth;
             TileHeight = tileHeight;
+            Overlap = overlap;
             // Ceiling division gives a partial tile at the edge its own column: width 1000 with
             // tiles of 256 gives (1000 + 255) / 256 = 4 columns. A tile size of 0 throws here.
             _columns = (Width + tileWidth - 1) / tileWidth;
@@ -48,6 +59,12 @@
         public int TileHeight { get; }
 
         /// <summary>
+        /// Pixels each tile reaches past its cell on every side, clipped at the image edge. 0 gives tiles that meet
+        /// without sharing pixels.
+        /// </summary>
+        public int Overlap { get; }
+
+        /// <summary>
         /// Each tile is cut out of the image when it is reached.
         /// </summary>
         public IEnumerable<ITile> Tiles => Enumerable.Range(0, _columns * _rows).Select(i => (ITile)CreateTile(new TileId((uint)i)));
@@ -66,6 +83,22 @@
             return new TileId((uint)(row * _columns + column));
         }
 
+        /// <summary>
+        /// Returns the tile whose cell holds the given measurement point, or null when the point lies outside the
+        /// image. With an overlap a point can lie in several tiles but in only one cell.
+        /// </summary>
+        public TileId? GetOwningTile(Point measurementCoordinate)
+        {
+            if (measurementCoordinate.X < 0 || measurementCoordinate.Y < 0 || measurementCoordinate.X >= Width || measurementCoordinate.Y >= Height)
+            {
+                return null;
+            }
+
+            var column = measurementCoordinate.X / TileWidth;
+            var row = measurementCoordinate.Y / TileHeight;
+            return new TileId((uint)(row * _columns + column));
+        }
+
         public IEnumerable<Point> TransformTileCoordinatesToMeasurementCoordinates(TileId tileId, IEnumerable<Point> tileCoordinates)
         {
             var origin = GetBounds(tileId).Location;
@@ -78,7 +111,10 @@
             return measurementCoordinates.Select(p => new Point(p.X - origin.X, p.Y - origin.Y));
         }
 
-        private Rectangle GetBounds(TileId tileId)
+        /// <summary>
+        /// The cell a tile owns, clipped to the image, without the overlap.
+        /// </summary>
+        public Rectangle GetCoreBounds(TileId tileId)
         {
             // Tile 3 of 4 columns with width 256 starts at x = 768; the intersection cuts its
             // width from 256 to 232 when the image is 1000 wide.
@@ -87,11 +123,27 @@
             return Rectangle.Intersect(new Rectangle(left, top, TileWidth, TileHeight), new Rectangle(0, 0, Width, Height));
         }
 
+        private Rectangle GetBounds(TileId tileId)
+        {
+            var bounds = GetCoreBounds(tileId);
+            if (bounds.Width == 0 || bounds.Height == 0)
+            {
+                // An id past the grid has no cell; growing it would invent one.
+                return bounds;
+            }
+
+            // With an overlap of 8 the cell of tile 3 above, x = 768 to 1000, grows to start at
+            // x = 760, and the image edge keeps it from growing past 1000, so it is 240 wide.
+            bounds.Inflate(Overlap, Overlap);
+            return Rectangle.Intersect(bounds, new Rectangle(0, 0, Width, Height));
+        }
+
         private GridTile CreateTile(TileId tileId)
         {
             var bounds = GetBounds(tileId);
             // The tile gets its own copy of its pixels, so changing a tile's array leaves the
-            // image and other tiles untouched.
+            // image and other tiles untouched. Pixels in an overlap are copied into every tile
+            // that covers them.
             var pixels = new byte[bounds.Height, bounds.Width, 1];
             for (var y = 0; y < bounds.Height; y++)
             {
